A delete that does not go through leaves the batch marked for deletion, so a later save of unrelated changes can silently delete it after the user was told the delete failed. Conversely, a batch that was deleted successfully can stay in the list if the reload does not happen. After a delete attempt, the list should match its outcome. Returned messages should stay the same.

DelVAC sets MDSTATE to DEL on both the batch and its header, calls SaveVAC and hands back whatever text comes out. Nothing looks at that text before returning. If it is anything other than "0", the caller gets the message, but both marks stay on a batch that still exists. The marks are what SaveVAC acts on, so the next save the user makes for some other row probably carries this deletion along. The same happens if the service call throws, because the assignments have already been made by then.

The opposite case sits in SaveVAC. After a "0" it relies on GetData to replace the list and discards GetData's result. If GetData returns early without refilling, which it probably does when a query date is blank, the deleted batch stays in the list with its DEL mark and would be sent for deletion again. I still have to check that early return, but dropping deleted rows before the reload is right either way.

For the failed case I remember both states before marking and put them back unless the result is "0". The batch and the header are remembered separately, since nothing here guarantees they start equal; resetting both to NONE would lose a pending modification. I restore in a finally block rather than a catch, so an exception still reaches the caller exactly as it does now. Marking only after a successful save is not an option, because SaveVAC needs the mark to know what to send. For the successful case I remove DEL rows inside SaveVAC, not in DelVAC, because any deletion the service has accepted is finished at that point, whoever marked it.

Take a batch in state NONE with a header in NONE, and a service that answers "busy". Today DelVAC returns "busy" and both states are DEL; with the change it returns "busy" and both are NONE again. If the service answers "0" but GetData leaves the list alone, today the batch is still in JczbList as DEL; afterwards it is gone, and the result is still "0". When the reload does work, the extra removal makes no difference to the final list.

One visible consequence is that, after a failed delete, the user has to ask for the delete again; a plain save no longer retries it. That is the intent. If the save succeeds but the reload throws, the states are put back on an object that has already left the list, so no later save picks it up from there. Tests should pin down the restored states for a failing result and for a thrown exception, with differing batch and header states, plus an unrelated save afterwards that does not send the batch as DEL. Another should delete with a reload that does nothing and expect the row to be gone.

@@ -123,6 +123,9 @@
                 _res = VacPub.VACService.SaveVAC(VacPub.LicenseCode, v1);
             if (_res == "0")
             {
+                // The service has accepted these deletions, so the rows go even if the reload
+                // below does not refill the list; otherwise they would be sent again next time.
+                JczbList.RemoveAll(n => n.MDSTATE == DraraTec.Enums.ModelState.DEL);
                 // Reloads after a successful save so the list shows what the service now holds;
                 // GetData's own result is discarded.
                 GetData();
@@ -152,9 +155,27 @@
             }
             else
             {
+                // Row and header can be in different states, so each one is remembered.
+                var oldState = model.MDSTATE;
+                var oldHeaderState = model.Header.MDSTATE;
+                bool deleted = false;
                 model.MDSTATE = DraraTec.Enums.ModelState.DEL;
                 model.Header.MDSTATE = DraraTec.Enums.ModelState.DEL;
-             _res=SaveVAC();
+                try
+                {
+                    _res = SaveVAC();
+                    deleted = _res == "0";
+                }
+                finally
+                {
+                    // A delete that did not go through, by message or by exception, must not
+                    // stay pending: a later save of other rows would carry it out unasked.
+                    if (!deleted)
+                    {
+                        model.MDSTATE = oldState;
+                        model.Header.MDSTATE = oldHeaderState;
+                    }
+                }
             }
             return _res;
         }
